A status from a Windows service start or stop request can only be compared with the success value or matched against each code by hand. A caller that checks for success alone treats "already started" as a failed start and "not running" as a failed stop, although the service is where the caller wanted it. A wait that ran out also looks like any outright failure.

Callers should be able to ask whether a start or stop request achieved its aim, and whether a status is a wait timeout. Existing codes, messages and current callers' results must stay as they are.

The codes here fall into one flat list of integers. HpHsaSuccess is a plain 1, and everything else is ErrorParser.ServiceApplicationErrorCode of a small local number. The summary near OPEN_SCMANAGER_FAILED says that codes 0x3 to 0x10 report failures of individual steps. That is not quite right for two of them: SERVICE_ALREADY_STARTED (0xd) and SERVICE_NOT_RUNNING (0xe) describe the state a service was found in, and whether that is bad depends entirely on what was asked.

The natural check for a caller is equality with HpHsaSuccess, and that is what the program does: HardwareProb tests `WinNTServiceErrors.HpHsaSuccess == status` after a start, and the comment on the constant says the follow-up polling and init command depend on that match. If a start request returns SERVICE_ALREADY_STARTED, the equality is false and the caller goes down its failure path, although the service is running. Whether the helper passes that code through unchanged still has to be checked there, but the code exists for this situation, and nothing beside it says how to treat it.

The three WAIT_FOR codes, 0x7, 0x8 and 0x9, are the other group that deserves its own answer. They say that a wait ran out, which is different from a request being refused: the service may still reach the state a moment later. A caller that wants to poll again rather than give up has to know all three names and compare with each one. That knowledge belongs next to the codes, so that a caller does not remember two and forget the third.

I want three small predicates: IsStartSatisfied, IsStopSatisfied and IsWaitTimeout. Start and stop need separate questions because the two state codes swap meaning between them. A single "is this harmless" check that accepted both 0xd and 0xe would report a start as fine when the status says the service is not running, which is worse than the present situation. Asking by request keeps each code tied to the one operation it satisfies.

The obvious alternative is to turn SERVICE_ALREADY_STARTED into HpHsaSuccess, or to change what the equality means. I reject that because the distinction is useful in a log, and because the codes probably mirror what the native side returns, so altering their values could break the match. Another option is a second dictionary from code to category beside ErrorMessages, but a category cannot express that 0xe is good for a stop and bad for a start. Plain comparisons against the named fields are shorter and read correctly.

Take a status equal to ServiceApplicationErrorCode(0xd). Today the only ready-made test, comparison with 1, gives false, the same answer as for OPEN_SCMANAGER_FAILED. With the new methods IsStartSatisfied gives true, IsStopSatisfied gives false and IsWaitTimeout gives false. For ServiceApplicationErrorCode(0xe) the first two answers swap. For a status of 1, both satisfied checks are true, so a caller moving from the equality to the predicate loses nothing. This assumes that the derived codes never come out as 1 themselves, which is probably so given that they go through ErrorParser.

A timeout deliberately does not count as satisfied. ServiceApplicationErrorCode(0x7) makes IsWaitTimeout true and both satisfied checks false, since nobody has confirmed the state yet. A code that none of the methods knows gives false everywhere, which lets the caller treat it as a failure; that is the safe default for a value this table has never heard of. The methods read the static fields when they are called, so they do not add to the initialization order that the ErrorMessages initializer already relies on.

Existing behaviour must not move. All the fields keep their names and values, and the message table keeps its entries, including the stray trailing letter in the text for INSUFFICINET_MEMORY; correcting text that may end up in logs is a separate matter. HardwareProb keeps its equality check and gets the same answer as before. Whether it should adopt IsStartSatisfied is a decision for that code, because it would then send its init command to a service it did not start itself. The comments do need attention: the summary that calls every code from 0x3 to 0x10 a failure should name its two exceptions, and the success constant should point at the predicates.

A test should pin down the asymmetry first: already started satisfies a start but not a stop, and not running satisfies a stop but not a start. It should also check that HpHsaSuccess satisfies both, that each of the three WAIT_FOR codes is a timeout and satisfies neither, and that an ordinary failure such as OPEN_SCMANAGER_FAILED gives false from all three methods. An arbitrary unknown integer belongs in the same group as that last case.

@@ -3,7 +3,9 @@
  * WinNTServiceHelper calls to start, stop and query services. Each failure code is
  * ErrorParser.ServiceApplicationErrorCode of a local number from 0x1 to 0x10. ErrorMessages is
  * passed to WinNTServiceHelper's UtilHelper and maps each code to a message that repeats the
- * constant's name.
+ * constant's name. IsStartSatisfied, IsStopSatisfied and IsWaitTimeout sort a returned status by
+ * what it means for the request: the service is in the wanted state, a wait ran out, or, when
+ * none of them applies, the request failed.
  */
 using Ixvevo.Bridge.Client.Error;
 using System.Diagnostics.Contracts;
@@ -22,6 +24,8 @@
         /// This is a plain 1, not a derived code. HardwareProb compares the result of
         /// WinNTServiceHelper.StartService with it, and only on a match does it poll the service
         /// status and send the XTU init command.
+        /// Other codes can also mean that the service is in the wanted state; see
+        /// <see cref="IsStartSatisfied"/> and <see cref="IsStopSatisfied"/>.
         /// </summary>
         public static int HpHsaSuccess = 1;
 
@@ -37,11 +41,16 @@
         public static int SERVICE_NAME_NULL_ERROR = ErrorParser.ServiceApplicationErrorCode(0x3);
         /// <summary>
         /// Codes 0x3 to 0x10 report failures of individual steps in starting, stopping or querying
-        /// a service.
+        /// a service. The exceptions are SERVICE_ALREADY_STARTED and SERVICE_NOT_RUNNING, which
+        /// report the state the service was found in.
         /// </summary>
         public static int OPEN_SCMANAGER_FAILED = ErrorParser.ServiceApplicationErrorCode(0x4);
         public static int OPEN_SERVICE_FAILED = ErrorParser.ServiceApplicationErrorCode(0x05);
         public static int QUERY_SERVICE_STATUS_FAILED = ErrorParser.ServiceApplicationErrorCode(0x6);
+        /// <summary>
+        /// The three WAIT_FOR codes mean that a wait ran out, not that the request was refused.
+        /// <see cref="IsWaitTimeout"/> recognizes all of them.
+        /// </summary>
         public static int WAIT_FOR_SERVICE_START_TIMEOUT = ErrorParser.ServiceApplicationErrorCode(0x7);
         public static int WAIT_FOR_SERVICE_STOP_TIMEOUT = ErrorParser.ServiceApplicationErrorCode(0x8);
         public static int WAIT_FOR_SERVICE_STATE_TIMEOUT = ErrorParser.ServiceApplicationErrorCode(0x9);
@@ -49,7 +58,13 @@
         public static int START_SERVICE_FAILED = ErrorParser.ServiceApplicationErrorCode(0xa);
         public static int STOP_SERVICE_FAILED = ErrorParser.ServiceApplicationErrorCode(0xb);
         public static int STOP_DEPENDENT_SERVICE_FAILED = ErrorParser.ServiceApplicationErrorCode(0xc);
+        /// <summary>
+        /// Harmless for a start request, see <see cref="IsStartSatisfied"/>.
+        /// </summary>
         public static int SERVICE_ALREADY_STARTED = ErrorParser.ServiceApplicationErrorCode(0xd);
+        /// <summary>
+        /// Harmless for a stop request, see <see cref="IsStopSatisfied"/>.
+        /// </summary>
         public static int SERVICE_NOT_RUNNING = ErrorParser.ServiceApplicationErrorCode(0xe);
         public static int ENUM_DEPENDENT_SERVICES_FALIED = ErrorParser.ServiceApplicationErrorCode(0xf);
         public static int INSUFFICINET_MEMORY = ErrorParser.ServiceApplicationErrorCode(0x10);
@@ -81,5 +96,37 @@
             { INSUFFICINET_MEMORY, "INSUFFICINET_MEMORYr" },
 
         };
+
+        /// <summary>
+        /// True when a start request has achieved its aim: it succeeded, or the service was
+        /// already started.
+        /// </summary>
+        /// <param name="status">The status returned for a start request.</param>
+        public static bool IsStartSatisfied(int status)
+        {
+            return status == HpHsaSuccess || status == SERVICE_ALREADY_STARTED;
+        }
+
+        /// <summary>
+        /// True when a stop request has achieved its aim: it succeeded, or the service was not
+        /// running.
+        /// </summary>
+        /// <param name="status">The status returned for a stop request.</param>
+        public static bool IsStopSatisfied(int status)
+        {
+            return status == HpHsaSuccess || status == SERVICE_NOT_RUNNING;
+        }
+
+        /// <summary>
+        /// True when a wait for the service ran out. The service may still reach the wanted state
+        /// later, so a caller can query it again instead of giving up.
+        /// </summary>
+        /// <param name="status">The status returned for any service request.</param>
+        public static bool IsWaitTimeout(int status)
+        {
+            return status == WAIT_FOR_SERVICE_START_TIMEOUT
+                || status == WAIT_FOR_SERVICE_STOP_TIMEOUT
+                || status == WAIT_FOR_SERVICE_STATE_TIMEOUT;
+        }
     }
 }
